Goal rows keep identifiers exactly as they are typed in the spreadsheet. A seller, group, brand or item code with a stray space around it is a different string from the real code, and a blank optional cell can pass for a group, brand or item filter. Surrounding whitespace should not be part of any of these four identifiers, and a blank group, brand or item should count as not given (null). A null or empty seller should stay as it is.

The four string identifiers, VendedorID, GrupoID, MarcaID and ArticuloID, are plain auto-properties, so whatever text is assigned is what comes back. Spreadsheet cells are filled in by hand or pasted, and leading or trailing spaces are easy to miss there. The row object is where that text becomes an identifier, and nothing in these properties separates the code from the accidental padding around it.

The optional three have a second problem. Their summary says each may stay null, which makes null the way to say that the goal is not narrowed by that dimension. An empty string or a few spaces is not null, so a row whose brand cell only looks empty can claim a brand that does not exist. The import manager reads this type through ExcelFileManager and also builds instances itself from stored results. I have not confirmed whether the reader already trims cells or turns blanks into null; it probably hands text over as found, and if it does not, the new behaviour is simply harmless.

I want the rule on the properties and not in the import code, because both ways of producing a row go through the setters, and the meaning of null is already documented here. The property names, types and attributes stay as they are, so the column mapping and the object initialiser keep working. The backing fields are private and carry no attributes; a reader that maps by property should ignore them. Rejecting padded values with an exception would be harsher than the mistake deserves, since the intended code is obvious once the spaces are gone.

With the present lines, assigning " G01 " to GrupoID gives back " G01 ", which does not equal "G01". With the new setter it gives back "G01". Assigning "   " to MarcaID gives back three spaces today and null afterwards; an empty string also becomes null. A null stays null, and a clean code such as "A-100" comes back unchanged. Spaces inside a code, as in "A 100", are kept, because only the ends are trimmed.

VendedorID needs slightly different treatment. It carries the NotNull attribute, so I do not want the setter to produce a null from text that was not null. It is only trimmed: " V7 " becomes "V7", null stays null, an empty string stays empty, and a value of spaces becomes an empty string. Whether an empty seller is then refused is a matter for the validation that follows, and I leave that alone. NombreMeta is a name and not an identifier, so it is out of scope.

Rows built for export pass through the same setters, so a stored code with padding is written without it, and an empty optional code is held as null; both probably look the same or better in the sheet, but that is a difference worth knowing. Tests should pin down padded, clean, empty, whitespace-only and null values for one optional identifier and for VendedorID, with a simpler padded and blank check on the other two. The summary on the optional group has to mention the blank case, and the header comment should mention the trimming.

@@ -1,7 +1,7 @@
 /*
  * Describes one sales goal row for Excel exchange, using properties rather than fields. MetaID and
  * NombreMeta are marked in their guidance as header data. VendedorID, the date range and ValorMeta
- * carry the NotNull attribute.
+ * carry the NotNull attribute. The string identifiers are trimmed when they are set.
  */
 using Fennetix.Common.DataIO.Excel.Attributes;
 using System;
@@ -20,7 +20,12 @@
         [Description("VendedorID")]
         [ExcelFileIntegrationComment("Identificador del vendedor")]
         [ExcelFileIntegrationNotNull]
-        public string VendedorID { get; set; }
+        public string VendedorID
+        {
+            get { return vendedorID; }
+            set { vendedorID = value?.Trim(); }
+        }
+        private string vendedorID;
         /// <summary>
         /// A non-nullable DateTime, so both range bounds always hold a date; nothing here checks
         /// that FechaDesde comes before FechaHasta.
@@ -39,16 +44,36 @@
         public decimal ValorMeta { get; set; }
         /// <summary>
         /// Optional strings that narrow the goal to an item group, a brand or a single item; each
-        /// may stay null.
+        /// may stay null, and a blank value is stored as null.
         /// </summary>
         [Description("GrupoID")]
         [ExcelFileIntegrationComment("Identificador del grupo de articulo para medir la meta por grupo")]
-        public string GrupoID { get; set; }
+        public string GrupoID
+        {
+            get { return grupoID; }
+            set { grupoID = BlankToNull(value); }
+        }
         [Description("MarcaID")]
         [ExcelFileIntegrationComment("Identificador de la marca del articulo para medir la meta por marca")]
-        public string MarcaID { get; set; }
+        public string MarcaID
+        {
+            get { return marcaID; }
+            set { marcaID = BlankToNull(value); }
+        }
         [Description("ArticuloID")]
         [ExcelFileIntegrationComment("Identificador del articulo para medir la meta por articulo")]
-        public string ArticuloID { get; set; }
+        public string ArticuloID
+        {
+            get { return articuloID; }
+            set { articuloID = BlankToNull(value); }
+        }
+        private string grupoID;
+        private string marcaID;
+        private string articuloID;
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
